The statistics file is meant to hold one tab-separated line per event, but its lines do not always come apart again. Fractional seconds and charge amounts follow the device's language, so 42.5 can appear as 42,5. A tab or line break inside a name or item text splits the field or the whole line. A charge success with no known request has fewer fields than one with a request. Every event should read the same on every device, with a fixed number of fields, and missing charge details should be left empty, not shown as zeros.

Record is where every event becomes text. It takes the local time, the account, the event name and the values, joins them with tabs and ends the line with a newline. The format has no quoting and no escape, so a reader has only the tabs and the newline to go by. That works only while no field contains either character and while each value is written the same way on every device. Nothing in the present code ensures either condition.

The first weakness is the numbers. Record hands its values as objects to string.Join, which calls plain ToString on each, and for a float that follows the current culture. The comment in Record promises that the call with winLevel, 1-3 and 42.5f adds 42.5 as its last field. Under a German culture the present lines add 42,5 instead. Whoever collects these files from several devices then has two spellings of the same number and nothing in the line to say which one applies.

The charge request has the same flaw in another form. It builds its details by concatenating iapId, a tab, rmb, a tab and crystal, so rmb is turned into text at that point, again by the current culture. Changing only how Record treats its values would miss this, because by then the amount is already part of a string. With rmb at 4.99 and a German culture the stored text holds 4,99, and the same text is used for the request and later for the success.

The second weakness is text that contains a separator. Take an item text of Iron, a tab and Sword, recorded with a count of 1. The present lines write Iron, Sword and 1 as three fields where the event should have two, and the count moves one place to the right. A line break is worse, as the rest of the event lands on a line with no time and no account. Item names, level names and account ids all come in from the rest of the program, so I do not want to rely on each of them being clean.

I put the cure in one small helper that turns any value into the text of exactly one field, and let Record pass every value and the account through it. Null becomes an empty field. Anything formattable is written with the invariant culture, and everything else with its own ToString. Then tab, carriage return and newline are each replaced by a space. The item above becomes the single field Iron Sword followed by 1, and 42.5f gives 42.5 whatever the device's language is.

Replacing with a space is a deliberate choice over escaping. A backslash sequence would keep the exact text, but it would give existing readers of the file a rule they do not know, and any backslash already present would need doubling. Quoting has the same drawback. A space loses very little in a name and leaves every clean line just as it is today. The event name needs no such care, since it is a fixed word supplied by the class itself.

Another way would be to set the thread's culture to invariant before writing. I reject that because it reaches far beyond statistics and could alter how numbers appear elsewhere in the game. Formatting at each call that has a float is also possible, but it spreads one rule over many methods and the next event with a fraction could forget it. Enums are formattable as well, and with a null format they still give their name, so the type fields keep their text.

Once the helper cleans tabs, the tab-joined charge details can no longer pass as one value, because their own separators would turn into spaces and three fields would collapse into one. So the orders dictionary has to hold the details as separate values. I use a private struct with the iap id, the amount and the crystal count, and both charge events go through one method that hands each of them to Record on its own. That way the request and the success cannot drift apart in layout.

That also settles the third weakness. For an order id with no stored request, say A1, the present lines pass a null string, so the success carries A1 and one empty field, while a success with details carries A1 and three more. I make the amount and the count nullable in the struct. A failed lookup leaves the default struct, whose members are all null, and the line now has A1 and three empty fields. Plain numbers would show 0 there, which reads like a free charge.

Nulls deserve a look in Record too. Some runtimes return an empty string from string.Join over objects when the first element is null, which drops every value after it. A null level name with 42.5f would then lose its duration. Because the helper turns null into an empty string before the join, and the join now works on strings, the line keeps an empty field followed by 42.5 on any runtime. BeginLevel is called with null in the tests, so null level names are a case worth keeping sound.

What callers pass stays the same, and no public signature moves. For clean text under a culture that writes a point, the lines come out as before, including the tab that follows an event name with no values. The one difference there is the success of an unknown order, which gains two empty fields. Lines already in a file are not rewritten, so an older file may still hold commas, and a reader of old data probably has to go on accepting them.

A test should switch the current culture to German, record a fractional charge and expect a point in both the request and the success. It should also record an item whose text contains a tab and a line break, and check that exactly one line with the usual number of fields is appended. A third case completes an order that was never requested and counts three empty fields after the id. Splitting on tabs without dropping empty entries matters there, or the last check would prove nothing.

@@ -5,16 +5,22 @@
  * charge requests. A level's duration needs BeginLevel before WinLevel or LoseLevel, and a
  * charge's details need ReqUseRmbBuyCrystal before UseRmbBuyCrystalSucceed. Init empties all
  * three.
+ *
+ * Each event always has the same number of fields in the same order, and a line reads the same on
+ * every device: numbers take a point as the decimal sign, and a tab or line break inside a text is
+ * written as a space.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The game's event statistics: each call appends one line (time, account, event, values) to
 /// statistics.txt in the persistent data folder, where the records are kept. Level events carry
-/// the seconds since BeginLevel; a charge's success carries the order made by its request.
+/// the seconds since BeginLevel; a charge's success carries the order made by its request, or empty
+/// fields in its place when no request is known.
 /// </summary>
 public class StatisticsScript
 {
@@ -25,15 +31,47 @@
 
 	private static string account = string.Empty;
 	private static Dictionary<string, float> levelStart = new Dictionary<string, float>();
-	private static Dictionary<string, string> orders = new Dictionary<string, string>();
+	private static Dictionary<string, Charge> orders = new Dictionary<string, Charge>();
+
+	// The details of one pending charge request. The numbers are nullable so that the default
+	// value, used for a success without a known request, gives empty fields and not zeros.
+	private struct Charge
+	{
+		public string IapId;
+		public float? Rmb;
+		public int? Crystal;
+	}
+
+	// Gives the text of exactly one field for a value; null is an empty field.
+	private static string Field(object value)
+	{
+		if (value == null)
+			return string.Empty;
+
+		// Plain ToString follows the device's language, which would write 42.5 as 42,5 on a German
+		// one; the invariant culture writes 42.5 everywhere. Enums still give their name.
+		IFormattable formattable = value as IFormattable;
+		string text = formattable != null
+			? formattable.ToString(null, CultureInfo.InvariantCulture)
+			: value.ToString();
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		// A tab would start another field and a line break another line, so each becomes a space.
+		return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+	}
 
 	private static void Record(string evt, params object[] values)
 	{
+		string[] fields = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			fields[i] = Field(values[i]);
+
 		// The file is opened, appended and closed on every call; the "s" format gives a sortable
 		// time, and each value becomes its own tab field, so Record("winLevel", "1-3", 42.5f) adds
 		// time, account, winLevel, 1-3 and 42.5.
 		File.AppendAllText(Application.persistentDataPath + "/statistics.txt",
-			DateTime.Now.ToString("s") + "\t" + account + "\t" + evt + "\t" + string.Join("\t", values) + "\n");
+			DateTime.Now.ToString("s") + "\t" + Field(account) + "\t" + evt + "\t" + string.Join("\t", fields) + "\n");
 	}
 
 	// A new session: the account and the open levels and orders of the last one are dropped.
@@ -136,18 +174,28 @@
 
 	public static void ReqUseRmbBuyCrystal(string orderId, string iapId, float rmb, int crystal)
 	{
-		// The details are stored tab-joined so they land as three fields of the log line;
-		// repeating an order id overwrites them.
-		orders[orderId] = iapId + "\t" + rmb + "\t" + crystal;
-		Record("chargeRequest", orderId, orders[orderId]);
+		// The details are kept as separate values for the success to repeat; repeating an order id
+		// overwrites them.
+		Charge charge = new Charge();
+		charge.IapId = iapId;
+		charge.Rmb = rmb;
+		charge.Crystal = crystal;
+		orders[orderId] = charge;
+		RecordCharge("chargeRequest", orderId, charge);
+	}
+
+	// Request and success share one layout: order id, iap id, rmb and crystal.
+	private static void RecordCharge(string evt, string orderId, Charge charge)
+	{
+		Record(evt, orderId, charge.IapId, charge.Rmb, charge.Crystal);
 	}
 
 	public static void UseRmbBuyCrystalSucceed(string orderId)
 	{
-		string order;
-		// An unknown order id still logs the success, without stored details.
-		if (orders.TryGetValue(orderId, out order))
+		Charge charge;
+		// An unknown order id still logs the success, with its three detail fields empty.
+		if (orders.TryGetValue(orderId, out charge))
 			orders.Remove(orderId);
-		Record("chargeSuccess", orderId, order);
+		RecordCharge("chargeSuccess", orderId, charge);
 	}
 }
